When a log table grows on disk while several threads read it, a reader can still be told the old end of the table. The refresh notices the growth for one caller only, so another caller arriving a moment later gets a stale last entry time and misses the latest entries. A failure halfway through updating the cached end leaves it out of date until the table grows again.

Every reader that has refreshed should see the end the index has reached. After a failure, the next refresh should try again, raising the error again if it persists.

RefreshTable does two things that belong together. It asks Primary.RefreshIndex whether the index has changed on disk, and if so it calls Session.InitLast so that the session's cached LastIndex and LastEntryTime follow. Nothing ties the two steps together: no lock is held in the method, and the only record that a change was found is the boolean that one caller received. Between the two steps the index is already new while the session is still old.

A second thread that enters in that window gets the wrong impression. Its own RefreshIndex call probably reports no change, because the first call has already taken the change in. It therefore skips InitLast, returns false and goes on to read the cache, although nobody has updated it yet. From the caller's side the refresh has succeeded, and the answer is nevertheless out of date.

Numbers make this concrete. Say the session was built on 5 entries, the last at time 1000, so LastIndex is 5 and LastEntryTime is 1000. The file grows to 8 entries, the last at 1600. Thread A gets true from RefreshIndex and is suspended. Thread B gets false, and its session AppendEndingEntries passes 5 to the primary index as the bound, so the entries at indexes 5, 6 and 7 are left out. The session's GetLastEntryTime likewise hands back 1000. GetNewestEntry passes the same LastIndex and so has the same gap.

The second way to fall behind needs only one thread. InitLast stores LastIndex first and only then fetches the last entry and its time. If GetLastEntry throws, the same session holds 8 as its bound and 1000 as its last time, two values that never described the table together. The next RefreshIndex sees nothing new, so InitLast is not called again and the mismatch stays until the table next grows.

For the first problem I hold the table's own monitor across the whole of RefreshTable. Thread B then waits until A has finished InitLast, and by the time B's call returns the session stands at 8 and 1600. The monitor is a natural choice, since the comment on the session counter already requires that counter to be synchronized on the table itself. C# monitors are reentrant, so a caller that already owns the table's lock can refresh without blocking itself.

For the second problem the table has to remember that work is outstanding. A private SessionBehind flag is set as soon as the index reports a change and is cleared only after InitLast returns normally. If InitLast throws, the exception still reaches the caller as it does today, but the flag stays set and the next refresh runs InitLast even when the index itself has nothing new. Calling InitLast on every refresh would also cure this, but it would fetch the last entry on each read of an unchanged table.

There is a visible consequence. With a last entry that stays unreadable, today the first refresh throws and later ones quietly serve the mismatched values. With the flag, each refresh throws until the entry can be read. I think that is right, because a silent wrong end is worse than an error, and the wanted behaviour says so explicitly.

The return value keeps its meaning: it is true when the index reported a change in this call, and false otherwise. When a later call only catches up after a failure, it returns false although the session has moved. I prefer that to redefining the result, since an override or a caller elsewhere may rely on true meaning a change in the index. The null check on Session also stays, and a change found before a session exists merely causes one extra InitLast later.

Inside the session, InitLast now reads the count, the last entry and its time into locals before it stores anything. In the failure example the session therefore stays at 5 and 1000, an older but consistent view, and the next successful refresh takes it to 8 and 1600. The empty table keeps its present treatment: with no last entry, LastIndex is set to the count and LastEntryTime keeps its previous value, which is 0 for a new session.

The two fields also need a guard of their own, because readers use them after RefreshTable has returned, when another refresh may already be storing new values. LastEntryTime is a long, and in a 32-bit process an unguarded read can combine halves of two values. InitLast stores both fields under one lock, and the session's GetLastEntryTime and the reads of LastIndex take that same lock.

I considered using the session's own monitor, which GetNewestEntry already takes around its index query. A refresh would then wait for that monitor while owning the table's, and if the index ever asks for the table's monitor during the query, the two threads could block each other. A separate EndLock object avoids the question: it is held only while the fields are copied and never across a call into the index. GetNewestEntry keeps its outer lock, and AppendEndingEntries copies the bound first and then queries without holding anything.

Holding the table's monitor during RefreshIndex does mean that other users of that monitor wait while the index is read. For readers this is the intent, since they need the result anyway. What still has to be checked is that the index never waits for a thread that itself wants the table's monitor. I consider that unlikely, as the index is a lower layer that the table calls into.

The writable StandardLogTable overrides RefreshTable, and its session overrides GetLastEntryTime and InitLast. All of these stay virtual with the same signatures, and LastIndex and LastEntryTime remain accessible fields, so those overrides still compile. Whether the writable session stores the fields itself has to be checked; if it does, it does so without EndLock, exactly as it does without any lock of this kind now. The bundle's calls, such as GetNewestEntry and AppendEndingEntries on a table, need no change.

A test should pin down both routes. For the race, a primary index whose RefreshIndex returns true once and false afterwards, with the first thread held up before InitLast completes, should show the second reader waiting and then getting 1600 and the entries up to index 7. For the failure, a GetLastEntry that throws once should leave 5 and 1000 in place, and the following refresh should return false yet bring the session to 8 and 1600. A third case should confirm that an unchanged table does not call InitLast again.

@@ -63,6 +63,13 @@
 		/// must not be called before then.
 		/// </summary>
 		protected internal TableSession Session;
+		
+		/// <summary>
+		/// True while the primary index has taken in a change that the session's cached end does
+		/// not reflect yet. It stays set when InitLast fails, so the next refresh tries again.
+		/// Every access must be synchronized on the table itself.
+		/// </summary>
+		private bool SessionBehind;
 		
 		/// <summary>Counter for number of concurrent active sessions.  IMPORTANT: every
 		/// access to this field must be synchronized on the StandardLogTable itself. 
@@ -493,18 +500,26 @@
 		
 		protected internal virtual bool RefreshTable()
 		{
-		    // The cached last index and time are rebuilt only when the primary index reports a
-		    // change on disk.
-		    if (Primary.RefreshIndex())
-			{
-			    // Session is still null on a table whose files were never attached.
-			    if (Session != null)
+			// The index reports a change to one caller only, so the lock covers the session update
+			// as well; otherwise a second reader could see "no change" and use the old end.
+			lock (this)
+			{
+				bool changed = Primary.RefreshIndex();
+				if (changed)
+				{
+					SessionBehind = true;
+				}
+				
+				// The cached last index and time are rebuilt only when the primary index has
+				// reported a change on disk, now or before an InitLast that failed.
+				// Session is still null on a table whose files were never attached.
+				if (SessionBehind && Session != null)
 				{
 					Session.InitLast();
-				}
-				return true;
-			}
-		    return false;
+					SessionBehind = false;
+				}
+				return changed;
+			}
 		}
 		
 		/// <summary>Table sessions are used to provide reading access to the table
@@ -522,6 +537,12 @@
 			/// <summary>The last entry's time
 			/// </summary>
 			internal long LastEntryTime;
+			
+			/// <summary>Guards LastIndex and LastEntryTime, which describe the same end of the
+			/// table and are stored together. Held only while the fields are copied, never
+			/// across a call into the index.
+			/// </summary>
+			private readonly System.Object EndLock = new System.Object();
 			
 			private IJMap Properties;
 
@@ -561,7 +582,7 @@
 				{
 					// Bounded by LastIndex, so entries written after the last refresh are not
 					// returned.
-					return _AP_this.Primary.GetNewestLogEntry(types, LastIndex);
+					return _AP_this.Primary.GetNewestLogEntry(types, GetLastIndex());
 				}
 			}
 			
@@ -628,14 +649,29 @@
 			{
 				// Bounded by the cached LastIndex, like GetNewestEntry, so the end of the listing
 				// matches the session's view.
-				_AP_this.Primary.AppendEndingEntries(max, appendTo, LastIndex, types);
+				// The bound is copied first, so a refresh during the query does not move it.
+				int end = GetLastIndex();
+				_AP_this.Primary.AppendEndingEntries(max, appendTo, end, types);
 			}
 			
 			/// <summary>Get the last entry's time in this table
 			/// </summary>
 			internal virtual long GetLastEntryTime()
 			{
-				return LastEntryTime;
+				lock (EndLock)
+				{
+					return LastEntryTime;
+				}
+			}
+			
+			/// <summary>Get the exclusive bound of the entries in this session
+			/// </summary>
+			private int GetLastIndex()
+			{
+				lock (EndLock)
+				{
+					return LastIndex;
+				}
 			}
 
 			/// <summary>Initialize the cached LastEntryTime 
@@ -644,14 +680,26 @@
 			{
 				// The entry count is used as an exclusive bound: with 5 entries, indexes 0 to 4
 				// are valid and LastIndex is 5.
-				LastIndex = _AP_this.Primary.GetEntryCount();
+				int count = _AP_this.Primary.GetEntryCount();
 				
+				// Everything is read before anything is stored, so a failure here leaves the
+				// previous index and time in place as a matching pair.
 				PrimaryIndexEntry last = _AP_this.Primary.GetLastEntry();
-				// On an empty table LastEntryTime keeps its previous value, which is 0 for a new
-				// session.
+				long time = 0;
 				if (last != null)
 				{
-					LastEntryTime = last.GetId().GetLogTime();
+					time = last.GetId().GetLogTime();
+				}
+				
+				lock (EndLock)
+				{
+					LastIndex = count;
+					// On an empty table LastEntryTime keeps its previous value, which is 0 for a
+					// new session.
+					if (last != null)
+					{
+						LastEntryTime = time;
+					}
 				}
 			}
 
